At start-up every picture the game needs is a blank placeholder: empty sprite and texture fields, the eight ship-sprite lists and the three water sprites all get blank objects. The two music sources get silent generated clips. The data files already come from Resources, but there is no way to ship real art or music without changing the start-up code. Start-up should use a sprite, texture or music clip stored under Resources when one is there, and fall back to today's placeholders otherwise. Each object, ship entry, ship list and water level should have its own lookup name so they do not share art.

Today Awake builds every root inactive and fills the data components from JSON text assets through Fill, which uses Resources.Load. Pictures get no such treatment. Blank walks the public fields of a component or a data entry. A null Sprite field gets a new Sprite named after the renderer's object or after the field. A null Texture field gets a 1x1 Texture2D named after the field. The ShipsSprites lists get new sprites named Ship0 upward, the WaterHandler list gets Water0 to Water2, and both music sources get a 120 second clip from AudioClip.Create. Nothing ever looks for a real asset, so the game can only run with blanks, and adding art means rewriting the bootstrap.

The fix keeps each placeholder exactly as it is today and puts a lookup in front of it. For a sprite, I try Resources.Load<Sprite> with a key, and if that gives null I build the same blank Sprite with the same name as today. For a texture I do the same with Resources.Load<Texture2D> and fall back to the 1x1 Texture2D. For music I use Resources.Load<AudioClip> under Music/ and fall back to the identical AudioClip.Create call. Resources.Load is already how this file gets its data, so using it for art needs nothing new. A missing asset gives null here, as the Fill comment already notes. So an install with no art behaves exactly as it does now, down to the placeholder names, and anything that compares sprite names still sees Ship0 or Water1.

The harder part is the keys. Today's names are not unique enough to use as lookup paths. The boat template and the tower template both have a child called Ship, so both renderers get a sprite named Ship. Every ShipInfo with a null Icon gets a texture named Icon, and all eight ship lists get sprites named Ship0 to ShipN. If I looked assets up by those names, every ship would get the same icon and the top, bottom and right facing lists would all get the same picture. So the key has to carry where the field lives, while the placeholder name stays as it is.

For the component walk, I give Placeholders a folder argument. Each object's path is the folder plus its own name, and that path is the folder for its children. Awake starts the walk with "Art". The boat's Ship child is then at Art/Boat/Ship and the tower's at Art/Tower/Ship. Blank gets that path too. For a SpriteRenderer the key is the object's own path, and for any other sprite or texture field it is the path plus the field name. Because the walk starts at each object Awake passes in, and not at the Prefabs root, the grid tile's renderer is Art/Grid and an island with Index 3 is Art/Island3. That keeps the asset folder flat and readable.

The ShipInfo and TowerInfo entries are not components and are blanked directly in the data section. Here I use the list position as the folder: Art/ShipList/0 for the first ship and Art/TowerList/0 for the first tower. The first ship's Icon is then looked up as Art/ShipList/0/Icon. I keep the foreach loops and count with a local index instead of switching to for loops, because TowerList is only ever seen as a sequence of object here and I don't want to assume it has Count or an indexer. I reset the counter between the two lists so both start at 0.

For the ship sprites I turn the foreach over the array of eight lists into an indexed loop beside a matching array of folder names: ShipA, ShipARight, ShipATop, ShipABottom, ShipB, ShipBRight, ShipBTop, ShipBBottom. The count still comes from the highest ShipType plus one, at least 1, so the number of entries is unchanged. Only where each entry comes from changes. Ship2 of ShipSpriteListBTop is looked up as Art/ShipBTop/Ship2. The water list uses Art/Water/Water0 to Art/Water/Water2, and the comment about ChangeWater indexing it with LevelInfo.Water still holds.

One example: with no Resources/Art folder at all, the boat's Ship renderer gets Resources.Load<Sprite>("Art/Boat/Ship"), which is null. It then gets a new Sprite named Ship, exactly what it gets today. If Art/Boat/Ship exists, the boat template's renderer holds that sprite, while the tower template still gets its blank Ship unless Art/Tower/Ship exists too.

A second example: with ShipTypes 0, 2 and 5, types is 6, so ShipSpriteListA gets six entries as before. If only Art/ShipA/Ship0 and Art/ShipA/Ship5 exist, entries 0 and 5 are the loaded sprites and entries 1 to 4 are blanks named Ship1 to Ship4. Today all six are blanks.

Blank still only touches null fields, so values set from JSON or by wiring are kept. Anything already assigned, such as a sprite set from data, wins over the Resources lookup. The Texture branch still assigns a Texture2D to any field whose type Texture is assignable from, as before, and a loaded Texture2D fits wherever the 1x1 one did.

The music change is small. A Music helper loads Music/Music1 or Music/Music2 and otherwise builds the same 44100 * 120 sample, two-channel clip under the same name, so the existing arithmetic comment moves into the helper. The sources are still disabled right after, and MusicOnOff from LoadProgress still decides whether they play.

I leave the plugins, soundWave, water and sprites roots out of the walk, as the comment says today. The water renderer's sprite probably comes from WaterHandler's list at runtime, and widening the walk would be a separate decision. Order also matters. The walk still runs after LoadProgress and before any root is activated, so loaded art is in place before any component's Awake runs, just as the placeholders are now.

The header comment, the data-section comment about Icon placeholders, the music comment, the art-walk comment and the Blank and Placeholders comments all describe the blank-only behaviour. Each has to say where the lookup happens and what the fallback is.

Callers are unaffected. LobbyScene and LoadgameScene keep their signatures, and Placeholders and Blank are private statics called only from within Loadgame. The new helpers are private statics too. No PlayerPrefs key changes and no data file format changes. The only new expectation is an optional folder layout under Resources.

A test should pin down both sides. With no art resources, every placeholder keeps its current name: Ship for the boat's Ship renderer, Ship0 upward in each list, Water0 to Water2, and 120 second clips named Music1 and Music2. With a sprite stored at Art/ShipBTop/Ship2, only that entry of ShipSpriteListBTop holds it. With one at Art/Boat/Ship, the tower's Ship renderer is still a blank.

@@ -3,7 +3,9 @@
  * a Prefabs root holding template objects, and the GameMaster, Creator, camera, plugin, sound,
  * water and sprite roots. Awake creates every root inactive. It fills the data components from
  * JSON text resources, wires templates and objects into each other's fields, pads lists, reads
- * saved progress and gives empty picture fields placeholders. Only then does it activate the roots
+ * saved progress and fills empty picture fields with art from Resources/Art, or with placeholders
+ * where a picture is missing; music clips come from Resources/Music the same way. Only then does
+ * it activate the roots
  * and load the lobby. LoadProgress needs the filled PlayerMaster data and the camera link, and all
  * wiring must be done before activation lets the components' own Awake run.
  */
@@ -53,10 +55,13 @@
 		Fill("PlayerMaster", master.GetComponent<PlayerMaster>());
 		Fill("MapSetup", creator.GetComponent<MapSetup>());
 		// ShipInfo and TowerInfo entries are not components, so the Placeholders walk below never
-		// reaches them; their null Texture fields, such as Icon, get 1x1 placeholders here
-		// instead.
-		foreach (ShipInfo ship in master.GetComponent<Items>().ShipList) Blank(ship);
-		foreach (object entry in master.GetComponent<Items>().TowerList) Blank(entry);
+		// reaches them; their null picture fields are filled here instead, each entry from its
+		// own folder by list position: the first ship's Icon is looked up as Art/ShipList/0/Icon
+		// and becomes a 1x1 placeholder named Icon when no such texture is there.
+		int entryIndex = 0;
+		foreach (ShipInfo ship in master.GetComponent<Items>().ShipList) Blank(ship, "Art/ShipList/" + entryIndex++);
+		entryIndex = 0;
+		foreach (object entry in master.GetComponent<Items>().TowerList) Blank(entry, "Art/TowerList/" + entryIndex++);
 
 		//Prefabs
 		Transform cannonBall = Make("CannonBall", templates.transform, typeof(SpriteRenderer), typeof(CannonBall)).transform;
@@ -130,10 +135,10 @@
 		control.Rain.SetActive(false);
 		control.Music1 = Make("Music1", cam.transform, typeof(AudioSource));
 		control.Music2 = Make("Music2", cam.transform, typeof(AudioSource));
-		// 44100 * 120 samples at 44100 per second give a 120 second, two-channel clip; both music
-		// sources then start disabled.
-		control.Music1.GetComponent<AudioSource>().clip = AudioClip.Create("Music1", 44100 * 120, 2, 44100, false);
-		control.Music2.GetComponent<AudioSource>().clip = AudioClip.Create("Music2", 44100 * 120, 2, 44100, false);
+		// Each source gets Music/Music1 or Music/Music2 from Resources when that clip is there,
+		// and a silent clip of the same name otherwise; both music sources then start disabled.
+		control.Music1.GetComponent<AudioSource>().clip = Music("Music1");
+		control.Music2.GetComponent<AudioSource>().clip = Music("Music2");
 		control.Music1.GetComponent<AudioSource>().enabled = false;
 		control.Music2.GetComponent<AudioSource>().enabled = false;
 		cam.transform.position = new Vector3(18, 9, -7.3f);
@@ -181,31 +186,37 @@
 		// so each of the eight lists gets Ship0 to Ship5 and every ShipType indexes a sprite.
 		foreach (ShipInfo ship in master.GetComponent<Items>().ShipList) types = Mathf.Max(types, ship.ShipType + 1);
 		ShipsSprites shipsSprites = sprites.GetComponent<ShipsSprites>();
-		foreach (List<Sprite> list in new List<Sprite>[] { shipsSprites.ShipSpriteListA, shipsSprites.ShipSpriteListARight, shipsSprites.ShipSpriteListATop, shipsSprites.ShipSpriteListABottom, shipsSprites.ShipSpriteListB, shipsSprites.ShipSpriteListBRight, shipsSprites.ShipSpriteListBTop, shipsSprites.ShipSpriteListBBottom }) {
+		// Each list looks in its own folder, so Ship2 of ShipSpriteListBTop is Art/ShipBTop/Ship2;
+		// a missing one becomes a blank sprite named Ship2.
+		List<Sprite>[] lists = { shipsSprites.ShipSpriteListA, shipsSprites.ShipSpriteListARight, shipsSprites.ShipSpriteListATop, shipsSprites.ShipSpriteListABottom, shipsSprites.ShipSpriteListB, shipsSprites.ShipSpriteListBRight, shipsSprites.ShipSpriteListBTop, shipsSprites.ShipSpriteListBBottom };
+		string[] folders = { "ShipA", "ShipARight", "ShipATop", "ShipABottom", "ShipB", "ShipBRight", "ShipBTop", "ShipBBottom" };
+		for (int l = 0; l < lists.Length; l++) {
 			for (int i = 0; i < types; i++) {
-				list.Add(new Sprite { name = "Ship" + i });
+				lists[l].Add(Picture("Art/" + folders[l] + "/Ship" + i, "Ship" + i));
 			}
 		}
 		WaterHandler waterHandler = water.GetComponent<WaterHandler>();
 		// ChangeWater indexes this list with LevelInfo.Water, so only Water values 0 to 2 have a
-		// sprite.
+		// sprite; they come from Art/Water/Water0 to Art/Water/Water2 when those are there.
 		for (int i = 0; i < 3; i++) {
-			waterHandler.WaterList.Add(new Sprite { name = "Water" + i });
+			waterHandler.WaterList.Add(Picture("Art/Water/Water" + i, "Water" + i));
 		}
 
 		// Must follow the gm.Camera assignment, since LoadProgress sets CameraControl.MusicOnOff
 		// through it.
 		LoadProgress(gm);
 
-		// Art: every picture a script leaves empty gets a blank placeholder named after its field,
-		// or after its object for a sprite renderer, down through the children.
+		// Art: every picture a script leaves empty, down through the children, is looked up under
+		// Art by the object's path, so the boat's Ship renderer is Art/Boat/Ship and a field is
+		// the path plus its name. Where nothing is found it gets a blank placeholder named after
+		// its field, or after its object for a sprite renderer.
 		foreach (GameObject go in new GameObject[] { master, creator, cam, grid, boat.gameObject, tower.gameObject, cannonBall.gameObject, setup.Waves.gameObject, setup.Wirle.gameObject }) {
-			// Runs while the roots are still inactive, so every placeholder is set before any
+			// Runs while the roots are still inactive, so every picture is set before any
 			// component wakes; plugins, soundWave, water and sprites are not walked.
-			Placeholders(go.transform);
+			Placeholders(go.transform, "Art");
 		}
 		foreach (IslandInfo island in setup.IslandList) {
-			Placeholders(island.Island);
+			Placeholders(island.Island, "Art");
 		}
 
 		// Activating each root is what lets its components' Awake run, with every reference
@@ -285,25 +296,51 @@
 		}
 	}
 
-	static void Placeholders (Transform t) {
-		// Blanks every component on the object, then recurses into each child, so a whole template
-		// tree is covered.
-		foreach (Component c in t.gameObject.GetComponents<Component>()) Blank(c);
+	static void Placeholders (Transform t, string folder) {
+		// Blanks every component on the object, then recurses into each child with the object's
+		// path as folder, so a whole template tree is covered and Art/Boat/Ship differs from
+		// Art/Tower/Ship.
+		string path = folder + "/" + t.name;
+		foreach (Component c in t.gameObject.GetComponents<Component>()) Blank(c, path);
 		for (int i = 0; i < t.childCount; i++) {
-			Placeholders(t.GetChild(i));
-		}
-	}
-
-	static void Blank (object target) {
+			Placeholders(t.GetChild(i), path);
+		}
+	}
+
+	static void Blank (object target, string path) {
 		// Only public fields are visited and only null ones change, so values from JSON or wiring
-		// are kept. A Sprite field on a SpriteRenderer is named after its object, so the boat's
-		// Ship child gets sprite Ship. Any other Sprite field is named after the field. A Texture
-		// field, Texture2D included, gets a 1x1 Texture2D named after the field.
+		// are kept. A Sprite field on a SpriteRenderer is looked up at the object's own path and
+		// otherwise named after its object, so the boat's Ship child gets Art/Boat/Ship or sprite
+		// Ship. Any other Sprite field is looked up at the path plus the field name and otherwise
+		// named after the field. A Texture field, Texture2D included, is looked up the same way
+		// and otherwise gets a 1x1 Texture2D named after the field.
 		foreach (FieldInfo field in target.GetType().GetFields()) {
 			if (field.GetValue(target) != null) continue;
-			if (field.FieldType == typeof(Sprite)) field.SetValue(target, new Sprite { name = target is SpriteRenderer ? ((Component)target).name : field.Name });
-			else if (typeof(Texture).IsAssignableFrom(field.FieldType)) field.SetValue(target, new Texture2D(1, 1) { name = field.Name });
-		}
+			if (field.FieldType == typeof(Sprite)) {
+				if (target is SpriteRenderer) field.SetValue(target, Picture(path, ((Component)target).name));
+				else field.SetValue(target, Picture(path + "/" + field.Name, field.Name));
+			}
+			else if (typeof(Texture).IsAssignableFrom(field.FieldType)) field.SetValue(target, Image(path + "/" + field.Name, field.Name));
+		}
+	}
+
+	/// <summary>The sprite stored under Resources at key, or a blank sprite with this name.</summary>
+	static Sprite Picture (string key, string name) {
+		Sprite sprite = Resources.Load<Sprite>(key);
+		return sprite != null ? sprite : new Sprite { name = name };
+	}
+
+	/// <summary>The texture stored under Resources at key, or a 1x1 texture with this name.</summary>
+	static Texture2D Image (string key, string name) {
+		Texture2D texture = Resources.Load<Texture2D>(key);
+		return texture != null ? texture : new Texture2D(1, 1) { name = name };
+	}
+
+	/// <summary>The clip stored under Resources/Music with this name, or a silent clip.</summary>
+	static AudioClip Music (string name) {
+		AudioClip clip = Resources.Load<AudioClip>("Music/" + name);
+		// 44100 * 120 samples at 44100 per second give a 120 second, two-channel clip.
+		return clip != null ? clip : AudioClip.Create(name, 44100 * 120, 2, 44100, false);
 	}
 
 	/// <summary>The first scene: one object with SceneInfo for the lobby.</summary>
